The updater cannot tell anyone whether an update exists without performing it. Running it always downloads, overwrites the installed files and restarts talbeviker.exe. A run with no new version prints nothing at all. A launcher or an administrator who only wants to know "is there something newer, and how much?" has no safe way to ask. An unrecognised argument such as `-check` is even worse: it silently triggers a full update from version 0.

Add a `-check` argument that reports the installed version, the available version and how many files would be fetched. It must change nothing on disk. The outcome should also be reported through the process exit code: 0 up to date, 1 update available, 2 check failed. `-incremental` keeps its meaning, and the two arguments may be given together.

Today `Main` recognises exactly one command line shape. The condition `args.Length == 1 && args[0].Equals("-incremental", ...)` reads version.txt. Any other argument list, including any extra or unknown argument, leaves `current` at 0 and fetches everything. After `CollapseVersions`, the program creates the downloads folder. If there are updates, it deletes whatever is in that folder, downloads, moves the files over the installed ones with `.bak` copies, writes version.txt and starts talbeviker.exe. There is no path that stops after learning what would happen.

The most telling case is the one a user would try first. Calling the updater with `-check` hits the "otherwise" branch: args.Length is 1, but the argument is not `-incremental`. So `current` stays 0, the whole file list is collapsed from version 0, and the run downloads and replaces every file and restarts the application. It does the most invasive thing possible. With the new lines, the same call reads version.txt, prints a report and returns before the downloads folder is even created.

I want the flag parsing to accept more than one argument, so that `-incremental -check` makes sense. A small loop over `args` sets `incremental` and `check` booleans, comparing case-insensitively as the existing code does. This means the strict "exactly one argument" rule goes away. `-incremental` together with some unknown extra argument now counts as incremental, where it used to force a full update. I consider that an improvement rather than a regression: nobody plausibly relied on a stray argument to force a full refresh. It is still a visible difference, so it belongs in the task description. Unknown arguments remain ignored, so a bare unknown argument still means a full update, as before.

A check only makes sense against what is installed. So the version.txt read now happens when either `incremental` or `check` is set. A check starting from 0 would always report "update available" and be useless. The existing parse with `CultureInfo.InvariantCulture` and the fallback to 0 on a garbled file are kept unchanged. A check against a corrupt version.txt therefore reports the full list, which honestly reflects what an incremental run would then do.

The early return sits directly after `CollapseVersions`, before the `downloads` directory is created and before the stale-file cleanup. The whole point is that a check touches nothing: no folder, no deleted leftovers, no `.bak` files, no version.txt write and no restart. Placing the return any later would let it create the folder as a side effect. Putting it inside the `updates.Any()` branch would miss the up-to-date case entirely.

Reporting goes into a small static `ReportCheck` helper next to `Main`, which keeps `Main` readable. It takes `current`, `new_version` and `updates.Count()`. I use `Count()` from System.Linq, already imported, because I only know that `updates` supports `Any()`. I deliberately do not print the individual entries, since I cannot be sure what their string form looks like. Both version numbers are formatted with `CultureInfo.InvariantCulture`, matching how version.txt is written, so a comma locale does not print "1,5". When the count is 0, I report only the installed version. I do not lean on `new_version` there, because I do not know what `CollapseVersions` puts into it when nothing is newer.

For scripting, the exit code is the real interface. `Main` returns `void`, so I use `Environment.ExitCode`: 0 for up to date, 1 for update available, 2 when the check throws. The failure code needs the `check` flag inside the `catch`. I therefore declare `check` before the `try` and parse into it inside. In check mode the catch prints "Update check failed." with the base exception message and returns. Normal runs keep the existing "Update failed, please try again later." text and the default exit code. I do not want to change the exit behaviour of ordinary updates, which a launcher may already depend on.

As an example, suppose version.txt holds "1.5" and the online list collapses to a new version of 1.7 with three entries. With `-check`, the run prints "Update available: version 1.5 -> 1.7, 3 file(s) to download." and exits with 1. The program folder is left exactly as it was. If the collapse yields nothing, it prints "Up to date (version 1.5)." and exits with 0. If `GetFilesToUpdate` throws, say because the online location is unreachable, the check prints the failure and exits with 2. Without `-check`, all three situations behave as they do today.

The header comment currently says the single argument `-incremental` selects the starting version. That would become false, so I reword it to describe both arguments and note that they can be combined.

Tests should pin down several things. A `-check` run never creates the downloads folder, never writes version.txt and never starts talbeviker.exe. The three exit codes match the three outcomes. `-incremental` alone still updates from the stored version. `-check -incremental` behaves like `-check`. An unknown lone argument still yields a full update from 0. It is also worth asserting the invariant formatting of the printed versions under a comma locale.

@@ -1,6 +1,9 @@
 /*
- * Brings the program folder up to the latest online version. With the single argument -incremental
+ * Brings the program folder up to the latest online version. With the argument -incremental
  * it starts from the version in version.txt; otherwise it starts from 0 and fetches everything.
+ * With -check (alone or together with -incremental) it compares version.txt with the online list,
+ * reports the result and exits with 0 (up to date), 1 (update available) or 2 (check failed),
+ * without downloading or changing any file.
  * The online list is collapsed into the files to fetch and the new version. The files are
  * downloaded to a downloads folder and moved over the installed ones, and talbeviker.exe is
  * restarted. Any exception ends the run with a failure message.
@@ -20,13 +23,29 @@
     {
         static void Main(string[] args)
         {
+            // Declared outside the try so that a failed check can still set its exit code.
+            bool check = false;
             try
             {
                 string rh_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string versionPath = Path.Combine(rh_path, "version.txt");
 
+                bool incremental = false;
+                foreach (var arg in args)
+                {
+                    if (arg.Equals("-incremental", StringComparison.OrdinalIgnoreCase))
+                    {
+                        incremental = true;
+                    }
+                    else if (arg.Equals("-check", StringComparison.OrdinalIgnoreCase))
+                    {
+                        check = true;
+                    }
+                }
+
                 double current = 0;
-                if (args.Length == 1 && args[0].Equals("-incremental", StringComparison.OrdinalIgnoreCase) && File.Exists(versionPath))
+                // A check compares against the installed version, so it reads version.txt as well.
+                if ((incremental || check) && File.Exists(versionPath))
                 {
                     // Invariant culture reads "1.0" as 1 under a comma locale. A failed parse
                     // leaves current at 0, so a garbled file leads to a full update.
@@ -39,6 +58,13 @@
                 double new_version = 0;
                 // Trimming each entry strips the carriage return left by CRLF line ends.
                 var updates = online.CollapseVersions(current, all_filelist.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()), out new_version);
+
+                // A check stops here, before the downloads folder is created or any file is touched.
+                if (check)
+                {
+                    ReportCheck(current, new_version, updates.Count());
+                    return;
+                }
 
                 var folder = Path.Combine(rh_path, "downloads");
                 if (!Directory.Exists(folder))
@@ -82,8 +108,29 @@
             }
             catch (Exception e)
             {
+                if (check)
+                {
+                    Environment.ExitCode = 2;
+                    Console.WriteLine($"\nUpdate check failed.\n{e.GetBaseException().Message}\n");
+                    return;
+                }
                 Console.WriteLine($"\nUpdate failed, please try again later.\n{e.GetBaseException().Message}\n");
             }
         }
+
+        // Prints the result of a check run and sets the exit code that reports it.
+        static void ReportCheck(double current, double newVersion, int fileCount)
+        {
+            string installed = current.ToString(CultureInfo.InvariantCulture);
+            if (fileCount == 0)
+            {
+                Console.WriteLine($"\nUp to date (version {installed}).\n");
+                Environment.ExitCode = 0;
+                return;
+            }
+
+            Console.WriteLine($"\nUpdate available: version {installed} -> {newVersion.ToString(CultureInfo.InvariantCulture)}, {fileCount} file(s) to download.\n");
+            Environment.ExitCode = 1;
+        }
     }
 }
